A login or logout requested while the Facebook SDK is still initialising goes wrong when initialisation then restores a stored session. The login still opens the login dialog for a user who is already signed in, and the logout runs too early, so the restored session signs the user back in. An early login that meets a restored session should report success to its callback without opening a dialog, even if it asked for extra permissions. An early logout should leave the user signed out, raising its event only after initialisation. Requests made after initialisation should behave as now.

The manager lets FacebookLogin be called before the SDK is ready: LogInWithPermissions loops until m_isInitialised is true and then carries on. What it never does after that wait is look at the session again. FacebookLogin checks FB.IsLoggedIn only at the moment of the call, and before initialisation that is presumably false even when a token is stored on the device. By the time the loop ends the answer may have changed, and the coroutine goes on to the SDK login regardless.

The visible result is a login dialog for somebody who is already signed in. The less visible one is in the loading. The class description says that InitialiseProfile runs whenever a user is logged in and that a login ends by running it too, so a restored session plus a completed dialog can give two loads at once over the same profile, friend list and m_loggingIn flag. One of them can probably announce OnLogInStateChanged(true) before the other has its data. A subscriber passes facebook.Profile.ProfileData.RawId to the player picture, so an early announcement matters.

Logout has the mirror problem. DoLogOut waits only while m_loggingIn is true. Before initialisation, with no login pending, that flag is false, so FB.LogOut is called straight away on an SDK that is not ready. Initialisation then finishes, accepts the stored token and loads the profile, and the user who asked to leave is signed in again.

For login, I check FB.IsLoggedIn straight after the wait. If a session is there, it is the login that was asked for: I call the callback with true and stop. I leave m_loggingIn alone on that path, because the load begun by initialisation sets and clears it, and touching it here could let a logout through in the middle of that load. The caller's callback has to reach the coroutine for this, so it becomes a parameter beside the permissions. I do not send a null result through the existing result handler instead, since that handler is built around a real SDK result and finishes by starting another load, which is exactly the overlap I want to avoid.

Take a player with a stored token and FacebookLogin(callback) called before initialisation is done. Today the wait ends, FB.IsLoggedIn is true, permissions is null, and FB.LogInWithReadPermissions runs; the callback hears whatever the player does with that dialog, so a cancel reports false to a signed-in user. With the check, the callback gets true once and no dialog appears. Without a stored token FB.IsLoggedIn is still false after the wait, and the request goes on to the SDK as it does now.

For the early logout with the same token, the condition today is m_loggingIn, which is false, so the loop is skipped. With !m_isInitialised || m_loggingIn the coroutine holds on through initialisation, then through the restored load, and only then calls FB.LogOut. The two halves leave no gap as long as the load starts in the same callback that sets m_isInitialised, so I write that dependency down next to FB.Init. A subscriber sees true and then false, which is the right final state.

Two consequences deserve to be stated. An early login asking for publish_actions no longer gets a dialog if a session is restored; that matches FacebookLogin made later with a user signed in, which already does nothing. And a logout followed by a login, both before initialisation, ends signed out, because the logout waits for m_loggingIn as well. I accept that rather than build a request queue for such a narrow case.

Tests should hold back the initialisation callback and cover four cases: early login with and without a stored session, and early logout with and without one. They should pin that the restored login makes no SDK login call and invokes its callback exactly once with true, that a null callback is tolerated, and that after an early logout the last event is false and FB.LogOut has not run before initialisation.

@@ -2,10 +2,12 @@
  * Owns the game's Facebook SDK session. Start initialises the SDK; then, whenever a user is logged
  * in, InitialiseProfile loads the player profile and the friend list and raises
  * OnLogInStateChanged(true) once both are fetched. FacebookLogin runs the SDK login from a
- * coroutine that waits for initialisation and ends by running InitialiseProfile. FacebookLogout
- * waits for any login or profile load in progress, then clears the profile and friend list and
- * raises OnLogInStateChanged(false). These paths share m_loggingIn, which is true from a
- * successful login until the profile load finishes.
+ * coroutine that waits for initialisation and ends by running InitialiseProfile. If initialisation
+ * has meanwhile restored a stored session, the login reports success and leaves the profile load of
+ * that session to finish on its own. FacebookLogout waits for initialisation and for any login or
+ * profile load in progress, then clears the profile and friend list and raises
+ * OnLogInStateChanged(false). These paths share m_loggingIn, which is true from a successful login
+ * until the profile load finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,12 +110,25 @@
 	        FacebookLogin(callback, null);
 	    }
     
-	    private IEnumerator LogInWithPermissions(IEnumerable<string> permissions, System.Action<IResult> resultFunc)
+	    private IEnumerator LogInWithPermissions(IEnumerable<string> permissions, System.Action<bool> callback, System.Action<IResult> resultFunc)
 	    {
 	        // LogIn requires a coroutine (not a thread :( )
 	        while (!m_isInitialised)
 	        {
 	            yield return null;
+	        }
+
+	        // Initialisation may have restored a stored session during the wait. That session is
+	        // the login that was asked for, so no dialog is opened. Its own profile load sets and
+	        // clears m_loggingIn, so the flag is left alone and no second load is started.
+	        if (FB.IsLoggedIn)
+	        {
+	            if (callback != null)
+	            {
+	                callback(true);
+	            }
+
+	            yield break;
 	        }
 	
 	        // Wraps resultFunc so that it fits the SDK's login callback type.
@@ -152,6 +167,9 @@
 	            m_loggingIn = true;
 	            StartCoroutine(LogInWithPermissions(
 	                additionalPermissions,
+	                // Answers a call that waited for initialisation and then found a restored
+	                // session. The delegate below handles the result of an SDK login.
+	                callback,
 	                delegate(IResult result)
 	                {
 	                    if (result != null)
@@ -211,8 +229,11 @@
 	    private void Start()
 	    {        
 	        m_isInitialised = false;
-	        // m_isInitialised becomes true only inside this callback, so callers must wait for
-	        // IsInitialising to turn false before they use the manager.
+	        // m_isInitialised becomes true only inside this callback. FacebookLogin and
+	        // FacebookLogout wait for it themselves; all other callers must wait for
+	        // IsInitialising to turn false before they use the manager. InitialiseProfile has to
+	        // start in the same callback, so that a waiting logout finds m_loggingIn already set
+	        // when a stored session is restored.
 	        FB.Init(delegate()
 	        {
 	            m_isInitialised = true;
@@ -261,9 +282,10 @@
 	    private IEnumerator DoLogOut()
 	    {
 	        DebugLog.Log("[FacebookManager] DoLogOut");	        
-	        // Waiting here keeps m_profile and m_friendList from being cleared while
-	        // InitialiseProfile is still filling them.
-	        while (m_loggingIn)
+	        // Initialisation can restore a stored session, which would undo a logout that ran
+	        // before it. After that, waiting on m_loggingIn keeps m_profile and m_friendList from
+	        // being cleared while InitialiseProfile is still filling them.
+	        while (!m_isInitialised || m_loggingIn)
 	        {
 	            yield return null;
 	        }
